When a run fails because the car went the wrong way or fell below sea level, the only way forward is a full restart of the level. The failure already says whether it should send the player back to a save point, and a save point is already recorded at the start marker, but nothing ever uses either. The failed result screen should offer to continue from the last save point, a limited number of times, keeping the time, pickups and health gathered so far. Passed checkpoints should move that save point forward so long levels are not replayed from scratch.

Today every failure ends the same way. FailLevel sets Failing, starts FailLevelDelay and shows its message for ten seconds. After the two-second wait the coroutine sets MenuIndex to 1 and MissionStatus to 2. The result menu then offers Restart, Menu and Quit, shifted left by an eighth of the screen because there is no Resume. FailLevel takes a BackToSavePoint argument, and the wrong-way checkpoint and the sea failure pass 1 for it. The time limit and the hit limit pass 0, and so do total damage and, from elsewhere in the program, a box hitting the ground. The argument is never read. SetSavePoint stores LastSavePoint, and Start calls it with the start marker's position. Nothing reads that field back either. The data for a respawn is half in place; the respawn itself is missing.

I want the failed result screen to show a Continue button in the first slot, where Resume sits on the pause menu. It should appear only when the failure allowed going back, meaning BackToSavePoint was 1. Pressing it puts the car at the save point and returns the run to status 0. The clock, the collected value, the hit counter and health carry on from where they were. This keeps the difference between the two groups of failures. Falling into the sea is a mistake one can undo, while running out of time or taking too many hits ends the attempt.

For that I need to remember the failure's BackToSavePoint, so FailLevel copies it into a field right where it sets Failing. The guard at the top of FailLevel still returns early for a second failure. Only the first failure's value counts, which matches the message that stays on screen.

To move the car I need the car. Start instantiates the prefab into a local named PlayerCar and then gives it to StartGame.cars[0]. I turn that local into a field, so the same object is registered and stays reachable later. The line that fills cars[0] still reads PlayerCar and keeps working. The start marker's rotation is already copied into CarRot, so I pass it along. Continuing at the start then faces the car the way the level intends.

SetSavePoint keeps its one-argument form, because other parts of the program probably call it and a test checks LastSavePoint after it. I add a form that also takes a rotation. The old form forwards to it with the rotation stored last, so it changes only the position, as it does today. Both forms also record CurrentCheckpoint at that moment. This matters because of how OnCheckpoint handles Function 3. A wrong-way checkpoint passes the order check, sets CurrentCheckpoint to its own number and moves the target after calling FailLevel. If continuing kept that value, the sequence would be off by one. So continuing restores the checkpoint index that was current when the save point was set, and calls UpdateCheckpoints to show the right target again.

The save point should also move forward as the player makes progress. In OnCheckpoint, an accepted checkpoint with Function 0 finishes and one with Function 3 fails. Any other accepted checkpoint is plain progress, and I make that branch set the save point. It uses the car's transform position and rotation when the car exists, and otherwise PlayerPos. I deliberately do not save on Function 3. That would put the player back inside the wrong-way trigger. It would also store a checkpoint index that is already wrong.

Continuing has to undo every piece of fail state. Failing goes back to false, or FinalizeLevel stays blocked for good. MissionStatus returns to 0 and MenuIndex to 0. UpdateMenu then restores the time scale from 0.0001 and the volume from SoundStatus. PlayerIsAlive goes back to 1 so a later fall into the sea is caught again. The car gets the save point's position and rotation. If it has a rigidbody, its velocity and angular velocity are zeroed so it does not keep the fall's momentum. PlayerPos and OldPlayerPos are both set to the save point and PlayerSpeed to 0. The next UpdatePlayerPos call then does not read the jump as a huge speed. I clear LastRequiresStop so Update does not replay a stop checkpoint left over from before the failure. A short message confirms the jump, and it uses MessageTime as the other short messages do.

The button needs a rule for when it shows, so I put that rule in one method that the menu code asks. It offers Continue only when MissionStatus is 2, the failure allowed going back, free mode is off and the car exists. Continues used must also be below a per-level maximum, and with a time limit some time must remain. The time check stops a continue that would fail again at once with "Time's up!". The maximum is a public field with a default of 3, so designers can tune it per level. A value of 0 turns the feature off, which keeps the old behaviour for any level that wants it. Without a cap, the sea would stop being a real threat.

I considered the cheaper alternative of making BackToSavePoint 1 respawn the car at once instead of failing. That would change what callers get today: the sea failure and the wrong-way checkpoint would no longer end the run or show the failed screen. Offering the choice on the result screen keeps every existing failure path as it is and only adds a new way out of it.

In the menu, the shift of the buttons depends on whether the first slot is taken. Today plus is -0.125 whenever MissionStatus is not 0. I keep that shift only when Continue is not offered. For the sea failure at status 2 with continues left, Continue sits at 0.0 and Restart at 0.25, followed by Menu at 0.5 and Quit at 0.75. Today those three sit at 0.125, 0.375 and 0.625. A completed level and a time-out keep today's layout exactly. Under the failed label I show how many continues are left, one FontOffset lower.

Take an example. The car passes checkpoint 2 with Function 1 at some position, then drives off a pier. Today UpdatePlayerPos sets PlayerIsAlive to 0 and calls FailLevel("Sleeping with the fishes", 1). Two seconds later the menu shows the failed screen, and the only choices restart the level or leave it. With the new lines the same fall leads to the same failed screen, plus a Continue button and "Continues left: 3". Pressing it puts the car where checkpoint 2 was accepted, facing the same way. CurrentCheckpoint is 2 again, so checkpoint 3 is the target, and the count drops to 2. Now take a level with a 60-second limit that runs out. It calls FailLevel with 0, so the screen looks exactly as it does today.

Some comments become wrong and need mending. The file header says the menu buttons only start coroutines. The PlayerIsAlive note says the sea failure fires only once. The FailLevelDelay note says Failing stays true and FinalizeLevel stays blocked afterwards. The note above the Function branches in OnCheckpoint and the note on the menu shift describe only today's behaviour. Each gets a sentence that fits the new behaviour.

A test should pin down several things. A failure with BackToSavePoint 1 is continuable once MissionStatus is 2, and one with 0 is not. Continuing restores MissionStatus 0, MenuIndex 0 and CurrentCheckpoint from the save point. LastSavePoint follows an accepted Function 1 checkpoint but not a Function 3 one. After MaxContinues uses the button is no longer offered. The one-argument SetSavePoint must still leave LastSavePoint at exactly the vector passed in.

@@ -4,10 +4,12 @@
  * builds the touch controls and spawns the player car at the start marker. Public methods such as
  * OnCheckpoint, AddValue, AddHit, HitEnemy, AddHealth, UpdatePlayerPos and ArrivedAtFinishPoint
  * take event reports and move MissionStatus from 0 to 1 through FinalizeLevel, or to 2 through
- * FailLevel after a two-second delay. Update advances game time, enforces the time limit, tracks
+ * FailLevel after a two-second delay. A failure that allows it can be continued from the last
+ * save point through ContinueFromSavePoint, which puts MissionStatus back to 0. Update advances
+ * game time, enforces the time limit, tracks
  * the active checkpoint and tunes the camera far clip plane from measured frame rate. OnGUI draws
- * from MissionStatus and MenuIndex, and its menu buttons start coroutines that reload, leave or
- * quit.
+ * from MissionStatus and MenuIndex, and its menu buttons continue from the save point or start
+ * coroutines that reload, leave or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
 	public static int NegativeHits = 0;
 	/// <summary>
 	/// Start sets this to 1. It becomes 0 once the player drops below SeaLevel, so the sea failure
-	/// fires only once. It is 2 while a scene reload or menu load is pending.
+	/// fires only once per fall; continuing from the save point sets it back to 1. It is 2 while a
+	/// scene reload or menu load is pending.
 	/// </summary>
 	public static int PlayerIsAlive = 1;
 	public static bool WorldCreated = false;
@@ -191,6 +194,24 @@
 	private bool SoundActive = true;
 
 	public Vector3 LastSavePoint = new Vector3(0,0,0);
+	/// <summary>
+	/// Rotation the car gets back together with LastSavePoint when the player continues.
+	/// </summary>
+	private Quaternion SavePointRotation = Quaternion.identity;
+	/// <summary>
+	/// CurrentCheckpoint at the time the save point was set; continuing restores it.
+	/// </summary>
+	private int SavePointCheckpoint = 0;
+	/// <summary>
+	/// How often one run may continue from the save point after a failure. 0 turns continuing off.
+	/// </summary>
+	public int MaxContinues = 3;
+	private int Continues = 0;
+	/// <summary>
+	/// BackToSavePoint of the failure that is pending or shown. Only 1 offers Continue.
+	/// </summary>
+	private int FailBackToSavePoint = 0;
+	private GameObject PlayerCar;
 
 	private int LoadingTime = 0;
 	/// <summary>
@@ -418,17 +439,18 @@
 		CameraObject = GameObject.Find ("Camera Main");
 
 		// The marker's position and rotation are copied and the marker is destroyed. That point
-		// becomes the save point, and the car prefab is spawned there and named "Player".
+		// and rotation become the save point, and the car prefab is spawned there and named
+		// "Player". The car is kept so that continuing can move it back.
 		GameObject StartLocation = GameObject.Find ("_StartLocation");
 		if (StartLocation != null) {
 			Vector3 CarPos = new Vector3(StartLocation.transform.position.x, StartLocation.transform.position.y, StartLocation.transform.position.z);
 			Quaternion CarRot = StartLocation.transform.rotation;
 			Destroy(StartLocation);
 
-			SetSavePoint(CarPos);
+			SetSavePoint(CarPos, CarRot);
 
 			String p = "Ixdevex";
-			GameObject PlayerCar = (GameObject) Instantiate(Resources.Load("Prefabs/" + p), CarPos, CarRot);
+			PlayerCar = (GameObject) Instantiate(Resources.Load("Prefabs/" + p), CarPos, CarRot);
 			PlayerCar.name = "Player";
 
 			// Registers the car as entry 0 of StartGame.cars and parents it. Without a
@@ -602,8 +624,9 @@
 		CurrentCheckpoint = i;
 		Debug.Log ("Set CURR Checkpoint to " + i + "/" + Checkpoints.Length);	
 
-		// Function 0 is a finish and Function 3 fails the level. UpdateCheckpoints still runs
-		// afterwards to move the target.
+		// Function 0 is a finish and Function 3 fails the level. Any other function marks
+		// progress and moves the save point to the car. UpdateCheckpoints still runs afterwards
+		// to move the target.
 		if (Function == 0) {
 			if (FreeMode == false) {
 				FinalizeLevel ();
@@ -611,6 +634,12 @@
 		} else {
 			if (Function == 3) {
 				FailLevel("Wrong way", 1);
+			} else {
+				if (PlayerCar != null) {
+					SetSavePoint (PlayerCar.transform.position, PlayerCar.transform.rotation);
+				} else {
+					SetSavePoint (PlayerPos);
+				}
 			}
 		}
 		
@@ -690,8 +719,8 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled time. Failing stays true, so FinalizeLevel stays blocked
-	/// afterwards too.
+	/// WaitForSeconds counts scaled time. Failing stays true until the player continues from the
+	/// save point, so FinalizeLevel stays blocked until then.
 	/// </summary>
 	IEnumerator FailLevelDelay (float delay) {
 		Debug.Log ("Fail Wait");
@@ -704,7 +733,8 @@
 
 	/// <summary>
 	/// Failing is set at once, so further failures and finishes during the two-second delay are
-	/// ignored. The message shows for 10 seconds.
+	/// ignored. The message shows for 10 seconds. With BackToSavePoint 1 the failed result menu
+	/// offers to continue from the save point.
 	/// </summary>
 	public void FailLevel(string Description, int BackToSavePoint)
 	{
@@ -712,6 +742,7 @@
 			return;
 		}
 		Failing = true;
+		FailBackToSavePoint = BackToSavePoint;
 
 		StartCoroutine (FailLevelDelay(2));
 
@@ -733,10 +764,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the rotation of the previous save point and records CurrentCheckpoint.
+	/// </summary>
 	public void SetSavePoint(Vector3 NewPoint)
 	{
+		SetSavePoint (NewPoint, SavePointRotation);
+	}
+
+	public void SetSavePoint(Vector3 NewPoint, Quaternion NewRotation)
+	{
 		LastSavePoint = NewPoint;
+		SavePointRotation = NewRotation;
+		SavePointCheckpoint = CurrentCheckpoint;
 		Debug.Log ("Save point is set to " + NewPoint.ToString() + "!");
+	}
+
+	/// <summary>
+	/// True on the failed result screen when the failure allows going back, the car exists,
+	/// continues are left and, with a time limit, some time remains.
+	/// </summary>
+	public bool CanContinue()
+	{
+		if (MissionStatus != 2 || FailBackToSavePoint != 1 || FreeMode) {
+			return false;
+		}
+		if (PlayerCar == null || Continues >= MaxContinues) {
+			return false;
+		}
+		if (IsTimeLimited == 1 && TimeRemain <= 0) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the car back at the save point and resumes the run. Game time, collected value, hits
+	/// and health are kept; the checkpoint sequence returns to where the save point was set.
+	/// </summary>
+	public void ContinueFromSavePoint()
+	{
+		if (!CanContinue()) {
+			return;
+		}
+		Continues++;
+		Debug.Log ("Continue from save point " + LastSavePoint.ToString() + " (" + Continues + "/" + MaxContinues + ")");
+
+		PlayerCar.transform.position = LastSavePoint;
+		PlayerCar.transform.rotation = SavePointRotation;
+		if (PlayerCar.rigidbody != null) {
+			PlayerCar.rigidbody.velocity = Vector3.zero;
+			PlayerCar.rigidbody.angularVelocity = Vector3.zero;
+		}
+		// Both positions are set so the next UpdatePlayerPos does not measure the jump as speed.
+		PlayerPos = LastSavePoint;
+		OldPlayerPos = LastSavePoint;
+		PlayerSpeed = 0;
+
+		// A wrong-way checkpoint moved the sequence on; go back to the saved checkpoint.
+		CurrentCheckpoint = SavePointCheckpoint;
+		LastRequiresStop = false;
+		UpdateCheckpoints ();
+
+		PlayerIsAlive = 1;
+		Failing = false;
+		FailBackToSavePoint = 0;
+		MissionStatus = 0;
+		MenuIndex = 0;
+		UpdateMenu ();
+
+		MessageTime = GameTime + 2;
+		MissionDescription = "Back at the save point";
 	}
 
 	private void OnPauseGame()
@@ -1134,9 +1232,10 @@
 
 			float MenuSide = 0.125f;
 			float plus = 0.0f;
-			// Without Resume, outside status 0, the buttons shift left by an eighth of the width.
-			// For example, Restart moves from 0.25 to 0.125.
-			if (MissionStatus != 0) {
+			bool ContinueOffered = CanContinue ();
+			// Without Resume or Continue in the first slot, the buttons shift left by an eighth of
+			// the width. For example, on the completed screen Restart moves from 0.25 to 0.125.
+			if (MissionStatus != 0 && !ContinueOffered) {
 
 				plus = -0.25f/2.0f;
 			}
@@ -1146,6 +1245,9 @@
 				}
 				if (MissionStatus == 2) {
 					GUI.Label (new Rect (0, Screen.height * 0.12f, Screen.width, 50), "Mission " + LastMission + " Level  " + LastLevel + " failed!", CenteredLabelStyle);
+					if (ContinueOffered) {
+						GUI.Label (new Rect (0, Screen.height * 0.12f + FontOffset, Screen.width, 50), "Continues left: " + (MaxContinues - Continues), CenteredLabelStyle);
+					}
 				}
 			
 				if (MissionStatus == 0) {
@@ -1156,6 +1258,14 @@
 						UpdateMenu ();
 					}
 				}
+
+				if (ContinueOffered) {
+					if (GUI.Button (new Rect (Screen.width * (0.0f - MenuSide * 0), Screen.height * (0.38f - MenuSide), Screen.width * 2 * MenuSide, Screen.width * 2 * MenuSide),
+					                "Continue", MenuButtonStyle
+					                )) {
+						ContinueFromSavePoint ();
+					}
+				}
 			
 				if (GUI.Button (new Rect (Screen.width * (0.25f - MenuSide * 0 + plus), Screen.height *  (0.38f - MenuSide), Screen.width * 2 * MenuSide, Screen.width * 2 * MenuSide), 
 				                "Restart", MenuButtonStyle
